CreateDirectoryForFile, CreateDirectoryFor and CreateOrGetDirectory take only folders into account when they pick a name. If a plain file already holds the name, for example an extensionless README in the same directory, they fail with an IOException, and numbering stops dead at a file called "report (1)". They should step over names held by files and use the next " (n)" name that works. With reuse allowed, repeated calls should settle on the same numbered folder. Results where no file is in the way must stay as they are, and the numbering rule should exist only once.

All three Create methods drop the extension from a file name and use the rest as a folder name. That makes a clash with a plain file quite ordinary. A file without an extension maps to a folder with exactly its own name, and archive.tar.gz maps to archive.tar, which may well sit next to it. On the file systems these methods run on, a file and a folder cannot share one name in one directory.

The present code never asks about files. CreateDirectoryForFile and CreateDirectoryFor test Directory.Exists(target), which is false when target is a file, so they go straight to Directory.CreateDirectory(target), and that throws an IOException because the path is taken. The numbering loops have the same blind spot: they test only Directory.Exists(numberedTarget). CreateOrGetDirectory checks for a folder, finds none, and ends in the same failing call.

Take self as D:\out containing a file README, and an origin named README. Today target is D:\out\README, Directory.Exists gives false, and the creation call throws whether forceNew is true or false. With the new lines, the first candidate is rejected because File.Exists gives true, the next candidate is D:\out\README (1), and that folder is created and returned.

The second example concerns numbering. D:\out holds a folder report and a file named report (1), and CreateDirectoryFor gets report.pptx with alwaysCreateNew set to true. Today the folder report sends it into the loop, where i is 1, Directory.Exists is false for report (1), and CreateDirectory throws, even though report (2) is free. Under the new lines report is skipped as an existing folder, report (1) is skipped as a file, and report (2) is created.

The two loops differ only in how they obtain the base name, so adding a file check to each would mean keeping the same condition right in two places, with CreateOrGetDirectory needing a third walk. I prefer one private helper, CreateFirstUsableDirectory, that receives the parent, the bare name and the flag. The public signatures stay as they are, and each method keeps its own way of dropping the extension, including the call to FileNameWithOutExtension on the FileInfo.

The rule for a candidate is short. A file always disqualifies it. A folder disqualifies it only when a new folder is demanded. Otherwise Directory.CreateDirectory gets the path, which either creates the folder or hands back the existing one. So with reuse allowed and a file README in the way, the first call creates README (1) and the second call finds that folder and returns it. That stability is the reason to apply the same walk to the reuse case instead of always taking a fresh number there.

I considered leaving the reuse case alone and letting it throw, since nobody asked for a numbered folder there. But the caller wants a folder for this file, and the exception offers no way forward except renaming something. The price is that README (1) might already exist for another purpose and be reused. These methods already reuse a folder purely by name when the flag is false, so that is the same bargain they strike today.

In CreateOrGetDirectory I keep the early return of new DirectoryInfo(target) for an existing folder. Its result should not change, and the object that CreateDirectory hands back need not have the same textual form on every runtime. Only the last step, reached when no folder has the plain name, goes through the helper, with false for the flag. A file notes in D:\out and a target file name of notes.txt then yield notes (1) instead of an exception.

The helper builds each candidate by combining the parent path with the name plus its suffix, as the loops do now. Appending the suffix to an already combined path looks simpler, but it goes wrong for a name such as .config, which is empty once the extension is dropped: the combined path is then the parent itself, and a suffix would land on a sibling of the parent. Combining each time keeps the numbered folder inside self.

Some limits stay. The check and the creation are separate steps, so another process can still take a name in between, just as it can now. The exhaustion guard with ulong.MaxValue and the bare IOException remain. If the blocking file is later deleted, a reuse call goes back to the plain name and leaves the numbered folder behind; I accept that, because remembering earlier choices would need state these methods do not have. The comment at the top also has to say that files count as taken names.

Tests should run in a temporary directory. They should pin down that a file with the plain name leads to the (1) folder in all three methods, that a file called report (1) beside a folder report leads to report (2) when a new folder is demanded, and that two reuse calls past a file return the same path. Alongside those, the ordinary cases need checking: a free name creates the plain folder, an existing folder is returned when reuse is allowed, and the blocking file is still there with its content afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds file and folder paths inside a DirectoryInfo and creates folders named after a file. The
  * Create methods take the folder name from a file name without its extension. The two numbering
- * variants keep adding " (1)", " (2)" and so on until they find a name that does not exist yet.
+ * variants keep adding " (1)", " (2)" and so on until they find a name that neither a file nor a
+ * folder holds. Every Create method steps over a plain file that holds the folder name in the same
+ * way, also when an existing folder may be reused.
  */
 using System;
 using System.IO;
@@ -34,26 +36,10 @@
         {
             if (self == null) throw new ArgumentNullException();
             if (origin == null) throw new ArgumentNullException();
-            var target = Path.Combine(self.FullName, origin.FileNameWithOutExtension());
-            // Directory.CreateDirectory returns the existing folder if there is one, so when
-            // forceNew is false an existing folder is reused rather than replaced.
-            if (!Directory.Exists(target) || !forceNew)
-                return Directory.CreateDirectory(target);
-
-            var i = 1ul;
-            while (i < ulong.MaxValue)
-            {
-                var dirNumber = string.Format(" ({0})", i);
-                var numberedTarget = Path.Combine(self.FullName, origin.FileNameWithOutExtension() + dirNumber);
-                if (!Directory.Exists(numberedTarget))
-                {
-                    return Directory.CreateDirectory(numberedTarget);
-                }
-
-                i++;
-            }
-
-            throw new IOException();
+            // When forceNew is false an existing folder is reused rather than replaced. An origin
+            // without extension that lies in self holds the plain name itself, so its folder gets
+            // a number.
+            return CreateFirstUsableDirectory(self, origin.FileNameWithOutExtension(), forceNew);
         }
 
         public static DirectoryInfo CreateDirectoryFor(
@@ -61,23 +47,30 @@
         {
             if (self == null) throw new ArgumentNullException();
             if (origin == null) throw new ArgumentNullException();
-            var target = Path.Combine(self.FullName, Path.GetFileNameWithoutExtension(origin));
-            // Example: origin report.pptx in D:\out, with D:\out\report and D:\out\report (1)
-            // present, creates and returns D:\out\report (2). When alwaysCreateNew is false,
-            // D:\out\report is returned as is.
-            if (!Directory.Exists(target) || !alwaysCreateNew)
-                return Directory.CreateDirectory(target);
+            // Example: origin report.pptx in D:\out, with folders D:\out\report and
+            // D:\out\report (1) present, creates and returns D:\out\report (2). When
+            // alwaysCreateNew is false, D:\out\report is returned as is.
+            return CreateFirstUsableDirectory(
+                self, Path.GetFileNameWithoutExtension(origin), alwaysCreateNew);
+        }
 
+        // Tries name, "name (1)", "name (2)" and so on inside parent. A candidate held by a plain
+        // file is always skipped. One held by a folder is skipped only when alwaysCreateNew is set;
+        // otherwise Directory.CreateDirectory returns that folder.
+        private static DirectoryInfo CreateFirstUsableDirectory(
+            DirectoryInfo parent, string name, bool alwaysCreateNew)
+        {
+            var target = Path.Combine(parent.FullName, name);
             var i = 1ul;
             while (i < ulong.MaxValue)
             {
-                var dirNumber = string.Format(" ({0})", i);
-                var numberedTarget = Path.Combine(self.FullName, Path.GetFileNameWithoutExtension(origin) + dirNumber);
-                if (!Directory.Exists(numberedTarget))
+                var isTaken = File.Exists(target) || (alwaysCreateNew && Directory.Exists(target));
+                if (!isTaken)
                 {
-                    return Directory.CreateDirectory(numberedTarget);
+                    return Directory.CreateDirectory(target);
                 }
 
+                target = Path.Combine(parent.FullName, name + string.Format(" ({0})", i));
                 i++;
             }
 
@@ -89,15 +82,18 @@
         {
             if (self == null) throw new ArgumentNullException();
             if (targetFileName == null) throw new ArgumentNullException();
-            var target = Path.Combine(self.FullName, Path.GetFileNameWithoutExtension(targetFileName));
+            var name = Path.GetFileNameWithoutExtension(targetFileName);
+            var target = Path.Combine(self.FullName, name);
             // Same result as CreateDirectory on an existing folder, without the creation call. The
             // extension of targetFileName is dropped, so notes.txt maps to a folder named notes.
             if (Directory.Exists(target))
             {
                 return new DirectoryInfo(target);
             }
-            
-            return Directory.CreateDirectory(target);
+
+            // Either the name is free or a plain file holds it; in the second case the first
+            // numbered folder that exists or can be created is used.
+            return CreateFirstUsableDirectory(self, name, false);
         }
     }
 }
